PrepareDocToPublish and GetPersonContacts in DocHref are harder to follow than their work requires. The loop over the signing queue works out the first open stage twice and mixes signer validation with filling the action. The two container items are built by the same steps written out twice, and the person's contacts are collected through three identical checks on a mutable tuple. Please remove this repetition so that each rule stands in one place and can be changed safely. Published containers, the action list, the settings exception and its text, and the returned contacts must all stay exactly as they are.

The loop over the signing queue in PrepareDocToPublish carries more than one concern. It chooses where to start, finds the stage's signer, rejects a stage without one, decides whether this is the next signer's stage, and copies the values into a DocHrefActionSignDrfoMatrix. The start index Math.Max(signNum, 0) appears twice, once as the loop's start and once in the comparison that selects the action type. If somebody corrects one and forgets the other, no action, or the wrong one, is marked AllowSigningForNextSigner, and nothing in the code would point to the mistake.

The container part has the same weakness in another form. The actions item and the document item each go through construction with a type, assignment of Body, and container.AddItem. The only real difference is that the document item takes its ParentID from the actions item. That difference is the interesting fact, and today it sits in the middle of repeated plumbing. GetPersonContacts repeats itself too: it spells out the whole named tuple type a second time for a local, and then overwrites the fields one at a time under three checks of the same shape.

I give the start index a name, firstStage, and use it for both the loop's start and the next-signer comparison. What happens to a single stage moves into a private CreateSignAction, which receives the stage, its number counted from one, whether it is the next one, and the firm's code. The loop then says only which stages are open and in what order their actions are added. The stage number also becomes one value, stageNum, where i + 1 is now written separately for the exception text and for SignNum.

An alternative is to keep everything inside the loop and only introduce locals for the index and the stage. That would remove the double Math.Max, but the signer check and the field copying would still sit in the middle of a method that also assembles the container. I prefer the helper because the rule that a stage must name a signer belongs to one stage, not to the whole document. I do not go further and build the entire action list in a separate method, because the partner's reply is a short block of its own that reads well where it is.

One detail matters for the exception path. actionInfo is an out parameter, so a caller that catches DocHrefSignSettingsException could in principle look at the actions collected before the failing stage. I therefore keep adding to actionInfo.Actions one action at a time instead of collecting into a temporary list first. The helper throws before its action is added, just as the present loop throws before its Add call, so the partial contents are the same.

Take signNum equal to 1 and a queue of three stages whose first signers are "A", "B" and "C". The present loop starts at index 1 and gives "B" AllowSigningForNextSigner with SignNum 2, then "C" AllowSigningForSigner with SignNum 3. With the new lines firstStage is 1, so the helper receives stage number 2 with isNext true, then 3 with isNext false, and the two actions are identical to today's. If the third stage has an empty Signers array, both forms add the action for "B" and then throw with the number 3 in the text.

The edges of the index hold as well. A signNum of -1 gives a start of 0 in both forms, so the first stage is the next signer's. A signNum equal to the queue length gives no signing actions. I leave the queue != null test in the loop condition, so a null queue still means no signing stages rather than an error.

For the container I add AddContainerItem, which creates an item, sets its Body, sets ParentID if a parent is passed, adds the item and returns it. The order inside it is deliberate. ParentID is set before AddItem, as it is now for the document item, and the parent's ID is read only after the parent itself has been added, so the result holds whether the identifier comes from the constructor or from AddItem. The actions item passes null and its ParentID is left untouched, not assigned some empty value. The null parameter relies on MsgItem being a class, which it probably is, given how items are passed around and linked. The one shift is that the actions item is now constructed after the actions are serialized instead of before, and I see nothing that depends on that.

In GetPersonContacts the local becomes none, an unnamed tuple of three empty strings that serves both early returns, and the final result is a single expression with one conditional per column. For a row where NAME and EMAIL are null and NUMTEL is "100", the present code starts with three empty strings and overwrites only the last. The new expression yields the same two empty strings and "100". An empty drfo still returns before any lookup.

The element names NamePerson, EMailPerson and NumTelPerson come from the method's declared return type, so returning unnamed tuples does not take them away from callers. The signer settings form deconstructs the result by position and uses only the e-mail, which is still the second element. The signature of PrepareDocToPublish is untouched, so the publishing manager keeps calling it as it does.

Since no result is meant to change, tests should pin present behaviour rather than anything new. The useful cases are a partly signed queue, checking action types and stage numbers, a later stage without a signer, checking the exception's number and the actions gathered so far, and a published block whose document item is the child of the actions item. For contacts, a row with only one column filled would catch a swapped position in the returned tuple, which is the likeliest slip in this kind of rewrite.

@@ -35,20 +35,10 @@
             actionInfo = new DocHrefActions(null);
             int signSendStt, signNum;
             reps.GetDocSendSttAndSignNum(cardCode, out signSendStt, out signNum);
+            int firstStage = Math.Max(signNum, 0);
             SignInfo[] queue = reps.GetDocSignInfoQueue(cardCode, firmCode, RTFDocumentSignersSide.Client);
-            for (int i = Math.Max(signNum, 0); queue != null && i < queue.Length; i++)
-            {
-                string drfo = queue[i].Signers != null && queue[i].Signers.Length > 0 ? queue[i].Signers[0] : null;
-                if (string.IsNullOrEmpty(drfo))
-                    throw new DocHrefSignSettingsException("Етап підписання " + (i + 1) + " не називає підписанта");
-                DocHrefActionSignDrfoMatrix action = new DocHrefActionSignDrfoMatrix(i == Math.Max(signNum, 0)
-                    ? DocHrefActionType.AllowSigningForNextSigner : DocHrefActionType.AllowSigningForSigner);
-                action.Edrpou = firmEdrpou;
-                action.SignNum = i + 1;
-                action.Drfo = drfo;
-                action.SendEmail = queue[i].SendEmail;
-                actionInfo.Actions.Add(action);
-            }
+            for (int i = firstStage; queue != null && i < queue.Length; i++)
+                actionInfo.Actions.Add(CreateSignAction(queue[i], i + 1, i == firstStage, firmEdrpou));
             if (!string.IsNullOrEmpty(ptnEdrpou))
             {
                 DocHrefActionReply reply = new DocHrefActionReply();
@@ -62,17 +52,13 @@
                 return null;
 
             EDIMessage container = new EDIMessage(new EDIMessage.MsgItem(EDIMessage.MsgItemType.EDI_XML));
-            EDIMessage.MsgItem actionsItem = new EDIMessage.MsgItem(EDIMessage.MsgItemType.ACTIONS);
+            EDIMessage.MsgItem actionsItem;
             using (MemoryStream ms = new MemoryStream())
             {
                 actionInfo.ToStream(ms);
-                actionsItem.Body = ms.ToArray();
+                actionsItem = AddContainerItem(container, EDIMessage.MsgItemType.ACTIONS, ms.ToArray(), null);
             }
-            container.AddItem(actionsItem);
-            EDIMessage.MsgItem docItem = new EDIMessage.MsgItem(EDIMessage.MsgItemType.MIVENO_XML);
-            docItem.Body = signData[0].SIGNFILE;
-            docItem.ParentID = actionsItem.ID;
-            container.AddItem(docItem);
+            AddContainerItem(container, EDIMessage.MsgItemType.MIVENO_XML, signData[0].SIGNFILE, actionsItem);
             return container.ToBlock();
         }
 
@@ -82,21 +68,49 @@
         /// </summary>
         public static (string NamePerson, string EMailPerson, string NumTelPerson) GetPersonContacts(string firmEdrpou, string drfo)
         {
-            (string NamePerson, string EMailPerson, string NumTelPerson) result = (string.Empty, string.Empty, string.Empty);
+            var none = (string.Empty, string.Empty, string.Empty);
             if (string.IsNullOrEmpty(drfo))
-                return result;
+                return none;
             long firm = ObjHelper.GetOrg.GetOrgCode(firmEdrpou, null);
             PersonDS.PHYSPERSONSDataTable dt = ObjHelper.GetPersons.GetPersonByINNAndIDORG(firm, drfo);
             if (dt == null || dt.Count == 0)
-                return result;
+                return none;
             PersonDS.PHYSPERSONSRow person = dt[0];
-            if (!person.IsNAMENull())
-                result.NamePerson = person.NAME;
-            if (!person.IsEMAILNull())
-                result.EMailPerson = person.EMAIL;
-            if (!person.IsNUMTELNull())
-                result.NumTelPerson = person.NUMTEL;
-            return result;
+            return (person.IsNAMENull() ? string.Empty : person.NAME,
+                person.IsEMAILNull() ? string.Empty : person.EMAIL,
+                person.IsNUMTELNull() ? string.Empty : person.NUMTEL);
+        }
+
+        /// <summary>
+        /// The signing action of one stage of the firm's queue (stageNum counts from 1), by its first signer's personal
+        /// code; a stage that names no signer is refused (DocHrefSignSettingsException).
+        /// </summary>
+        private static DocHrefActionSignDrfoMatrix CreateSignAction(SignInfo stage, int stageNum, bool isNext, string firmEdrpou)
+        {
+            string drfo = stage.Signers != null && stage.Signers.Length > 0 ? stage.Signers[0] : null;
+            if (string.IsNullOrEmpty(drfo))
+                throw new DocHrefSignSettingsException("Етап підписання " + stageNum + " не називає підписанта");
+            DocHrefActionSignDrfoMatrix action = new DocHrefActionSignDrfoMatrix(isNext
+                ? DocHrefActionType.AllowSigningForNextSigner : DocHrefActionType.AllowSigningForSigner);
+            action.Edrpou = firmEdrpou;
+            action.SignNum = stageNum;
+            action.Drfo = drfo;
+            action.SendEmail = stage.SendEmail;
+            return action;
+        }
+
+        /// <summary>
+        /// Adds an item with the body to the container, under the parent item when one is given.
+        /// </summary>
+        private static EDIMessage.MsgItem AddContainerItem(EDIMessage container, EDIMessage.MsgItemType type, byte[] body,
+            EDIMessage.MsgItem parent)
+        {
+            EDIMessage.MsgItem item = new EDIMessage.MsgItem(type);
+            item.Body = body;
+            if (parent != null)
+                item.ParentID = parent.ID;
+            container.AddItem(item);
+            return item;
         }
     }
 }
